When the SQL base merge stops early, the log does not say which stage stopped it or that the run ended in failure. The success flag read after a stage, the two ChgtMission row counts and the time spent are not recorded either. Someone investigating has only what the operator remembers of the dialogs.

Please make the log tell the story of a run: each stage as it starts, the values that decide the outcome, the stage that failed, and how the run ended, unexpected exceptions included. Merge behaviour, dialogs and their order must stay the same.

LancerFusionBasesSQL carries the whole outcome of the run in one local, bTraitementOK. Each stage overwrites it, and the last operations then run whether it is true or false. By the time the connections close, all that is left is a boolean that says something went wrong but not where. The comments around it confirm that a failure ends without a closing message, so a failed run simply goes quiet, and nothing in those lines writes a word about it to the log.

The second gap is in bTesterSynchroReussie. It asks numAutoUser01 for the flag and returns the answer, and the catch below it also sets the result to false. To the caller, a flag that was read as false and a read that threw look the same. The dialogs probably tell them apart on screen, but once the operator has dismissed them, that distinction is gone. I want the value recorded at the point where it is read, together with the side it was read from.

The third gap is in bRechEnregInChgtMission. It ends by setting bCmiAmiInBaseDistante, and neither the flag nor the counts behind it are written down there. The flag probably influences what the merge procedure does later, so when a merge goes the wrong way these are the first numbers I would ask for. One line holding iNbreAMI, iNbreCMI and the resulting flag answers that without rerunning anything, which matters because the counts may well change once a merge has run.

For the stages I keep a local string, szEtape, declared before the try so that the catch can read it too. A small private method, LogDebutEtape, stores the new name and logs the start of the stage. I log starts rather than ends on purpose: if a stored procedure hangs or the process is killed, the last start line in the log still names the stage that was running. A line written only on completion would be missing in exactly that case.

I considered a private field for the stage name, which the helper methods could set themselves. I prefer the local. A field would outlive the run and could carry a stale name into the next one, since the object that owns this class keeps its instance in a property. Passing the string by ref also fits a file where nearly everything shared already travels that way. The other option, an extra log call in each failure branch, would repeat the same text several times and still miss a helper that returns false by itself.

Timing comes from one Stopwatch started with the run. Each start line carries the milliseconds elapsed so far, so the difference between two consecutive lines is the duration of the stage between them. I do not restart it per stage, because a failing stage shows a modal dialog and its own figure would then include the time the operator takes to click. The same caveat applies to the total at the end, and I say so in a comment there so nobody reads it as pure processing time.

Order matters around the last operations. They run after a failure as well, and an exception there must be attributed to them, so szEtape has to move on at that point. If it moved first, the name of the failed stage would be lost. I therefore log the interruption while szEtape still holds the failed stage, and only then announce the last operations. After both closes I write the total duration and, when bTraitementOK is false, a line stating that the run ended in failure.

Take a remote base whose flag reads false after its preparation. With the present lines, bTesterSynchroReussie returns false, the dialog appears, the last operations run and the method ends with no trace of the cause from any of these places. With the new lines the log gets "Indicateur de synchronisation : False" with emplacement 2, then "Fusion interrompue à l'étape : Préparation de la base distante", then the start of the last operations, the total duration and finally "Fin du traitement : échec".

Now take counts of 3 rows in the current base and 5 in the remote one, with the flag set to true. Today the method leaves the flag set and says nothing. Afterwards it also writes "Lignes ChgtMission : base courante 3, base distante 5, bCmiAmiInBaseDistante = True". If the connections fail to open and throw, szEtape still holds its initial value, so the catch logs the exception type against "Initialisation et ouverture des connexions".

In the catch I log after the existing dialog call, not before it. The exception could in principle come from the logging itself, and the operator must still see the dialog in that case, as today. The cost is that the line waits for the dialog to be closed, but for every stage after the initial one the start line is already in the log by then. I record only the type name and the stage, since the dialog helper receives the full exception. Whether that helper also writes to the log still has to be checked; if it does, the stage name is still new information.

Nothing changes for the caller. TypeActionDAO calls LancerFusionBasesSQL with a ref argument and gets nothing back, and the signature stays as it is. The private helpers keep their return values, every stage runs under the same condition as before, and the dialogs keep their texts and order. logErreur is called with two strings, the origin first, and I follow the French wording of the messages.

A test would need substitutes for the database and log helpers. It should pin down that a false flag on the remote side names the remote preparation and not the last operations, that a clean run writes no interruption line and no failure line, and that an exception while opening the connections is logged against the initial stage. It should also check that the merge stage is never announced when the remote preparation has failed, because LogDebutEtape sits inside the conditional block.

@@ -146,6 +146,14 @@
 
                 var numAutoUser01 = new NumAutoUser01(ArgumentsDAO, ClassesDAO);
                 bTesterSynchroReussieRet = numAutoUser01.bGetFlagNauSynchroOK(ref strFusionBasesArg.strArg, strFusionBasesArg.strArg.strArgConst.vszCodeApplicationSynchroSqlFrm, iLocationVariableNAU);
+
+                // Logged here because the caller only receives false, whether the flag was read as
+                // false or the read threw. The location is 1 for the current base and 2 for the
+                // remote one.
+                ClassesDAO.CopyLibraries.logErreur("bTesterSynchroReussie",
+                    "Indicateur de synchronisation : " + bTesterSynchroReussieRet.ToString()
+                    + " (emplacement " + iLocationVariableNAU.ToString()
+                    + ", code application " + strFusionBasesArg.strArg.strArgConst.vszCodeApplicationSynchroSqlFrm + ")");
             }
             catch (Exception ex)
             {
@@ -213,6 +221,13 @@
                 {
                     strFusionBasesArg.bCmiAmiInBaseDistante = false;
                 }
+
+                // The counts are logged with the flag they produce, since they may no longer be
+                // the same once the merge has run.
+                ClassesDAO.CopyLibraries.logErreur("bRechEnregInChgtMission",
+                    "Lignes ChgtMission : base courante " + iNbreAMI.ToString()
+                    + ", base distante " + iNbreCMI.ToString()
+                    + ", bCmiAmiInBaseDistante = " + strFusionBasesArg.bCmiAmiInBaseDistante.ToString());
             }
             catch (Exception ex)
             {
@@ -423,6 +438,20 @@
         }//fin private bool bMettreAJourFusionnerBaseCourante(ref StruFusionBases strFusionBasesArg)
 
 
+        /// <summary>
+        /// Stores the name of the step that LancerFusionBasesSQL is about to run in szEtapeArg and
+        /// logs its start with the time elapsed since the beginning of the run. The start is logged
+        /// rather than the end, so that a step that never returns is still named in the log.
+        /// </summary>
+        private void LogDebutEtape(ref string szEtapeArg, string szNouvelleEtapeArg, System.Diagnostics.Stopwatch chronoArg)
+        {
+            szEtapeArg = szNouvelleEtapeArg;
+            ClassesDAO.CopyLibraries.logErreur("LancerFusionBasesSQL",
+                "Début de l'étape : " + szEtapeArg
+                + " (" + chronoArg.ElapsedMilliseconds.ToString() + " ms écoulées)");
+        }//fin private void LogDebutEtape
+
+
         //mouli21
         //_moulinette sql_ Lancer Fusion Bases SQL
         public void LancerFusionBasesSQL(ref StruMouli strMouliArg)
@@ -431,6 +460,10 @@
             // set by one step, such as bCmiAmiInBaseDistante or the result file path, are seen by
             // the later ones.
             StruFusionBases strFusionBasesArg = new StruFusionBases(ArgumentsDAO, ClassesDAO);
+            // Both are declared outside the try so that the step name is still known in the catch
+            // and the time covers the whole run.
+            string szEtape = "Initialisation et ouverture des connexions";
+            System.Diagnostics.Stopwatch chrono = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -452,10 +485,12 @@
                 // Steps run in a fixed order, and each runs only if every earlier one succeeded. A
                 // helper that fails has already shown its own exception dialog; a false
                 // synchronisation flag gets one of the messages below instead.
+                LogDebutEtape(ref szEtape, "Comparaison des lignes ChgtMission", chrono);
                 bool bTraitementOK = bRechEnregInChgtMission(ref strFusionBasesArg);
 
                 if (bTraitementOK)
                 {
+                    LogDebutEtape(ref szEtape, "Préparation de la base courante", chrono);
                     bTraitementOK = bMettreAJourBaseDistante(ref strFusionBasesArg, false);
 
                     // The flag is read for the current base because this step updated the current
@@ -472,6 +507,7 @@
 
                 if (bTraitementOK)
                 {
+                    LogDebutEtape(ref szEtape, "Préparation de la base distante", chrono);
                     bTraitementOK = bMettreAJourBaseDistante(ref strFusionBasesArg, true);
                     // The flag is read for the remote base, matching the execution on the Bis
                     // connection.
@@ -486,6 +522,7 @@
 
                 if (bTraitementOK)
                 {
+                    LogDebutEtape(ref szEtape, "Fusion dans la base courante", chrono);
                     bTraitementOK = bMettreAJourFusionnerBaseCourante(ref strFusionBasesArg);
                     // The merge result is checked back on the current base.
                     if (bTraitementOK && (!(bTesterSynchroReussie(ref strFusionBasesArg,   false))))
@@ -496,6 +533,14 @@
                 }
                 ArgumentsDAO.AffCompteurInFrmMain01("Dernières opérations en cours...");
 
+                // Logged before szEtape moves on to the last operations, while it still names the
+                // step that stopped the merge.
+                if (!(bTraitementOK))
+                {
+                    ClassesDAO.CopyLibraries.logErreur("LancerFusionBasesSQL", "Fusion interrompue à l'étape : " + szEtape);
+                }
+                LogDebutEtape(ref szEtape, "Dernières opérations", chrono);
+
                 // Runs whatever the outcome, so remote errors from any attempted step are brought
                 // back. It reads through the Bis connection, which is why it comes before the
                 // closes.
@@ -505,6 +550,14 @@
                 ClassesDAO.LibraryBdd.CloseBaseSqlServerADOBis(strFusionBasesArg.strArg.strTbaSql);
                 ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strFusionBasesArg.strArg.strTbaSql);
 
+                // The total includes the time any dialog stayed open, so it is a pure processing
+                // time only when no step has shown one.
+                ClassesDAO.CopyLibraries.logErreur("LancerFusionBasesSQL", "Durée totale du traitement : " + chrono.ElapsedMilliseconds.ToString() + " ms");
+                if (!(bTraitementOK))
+                {
+                    ClassesDAO.CopyLibraries.logErreur("LancerFusionBasesSQL", "Fin du traitement : échec");
+                }
+
                 // On failure no closing message is shown and the main window stays visible; the
                 // failing step has already shown its own dialog.
                 if (bTraitementOK)
@@ -519,6 +572,11 @@
                 // Exceptions from the window calls or from opening the connections land here and
                 // are shown in a dialog; the calls after the one that threw do not run.
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex, "LancerFusionBasesSQL", "");
+                // Logged after the dialog, so that the dialog is shown even if logging is what
+                // failed.
+                ClassesDAO.CopyLibraries.logErreur("LancerFusionBasesSQL",
+                    "Fin du traitement : exception " + ex.GetType().Name
+                    + " pendant l'étape : " + szEtape);
             }
         }//fin public void LancerFusionBasesSQL(ref StruMouli strMouliArg)
     }
